A successful login can go wrong when scalar fields in the response do not have exactly the expected shape. If the "time" text does not parse, the game applies DateTime's default value as the server login time. The parse also follows the device's culture rather than a fixed format. If "dailyreward" or "newuser" arrives as text such as "true" instead of a JSON boolean, a cast throws. The rest of the login is then skipped, and the player never reaches the start screen. These fields should be read tolerantly and independently of the device culture, and an unreadable value should never abort the login.

On success, ProcessResult reads several scalar fields from the response before it handles the user record. For "time" it calls DateTime.TryParse on the value cast with as string, ignores the return value and passes gametime to InitServerLoginTime regardless. The comment above that call admits that a failed parse leaves gametime at DateTime's default. So an unparsable time becomes 0001-01-01 00:00:00 as the server login time, and time-based logic such as the daily reward probably depends on that value.

The same call uses the current culture. The server writes its timestamp in one format for every client, so day/month order and separators should not depend on the phone's regional settings. The overload that takes CultureInfo.InvariantCulture and DateTimeStyles.None makes the parse deterministic. It needs System.Globalization imported. A value that is not a string at all becomes null through as string and simply fails to parse, which the new handling covers.

The two flags are worse. Both "dailyreward" and "newuser" are unboxed with a direct (bool) cast. The response already embeds "user" and "myrank" as JSON text, so a stringified boolean from the server is plausible. When "dailyreward" holds "true", the cast throws InvalidCastException. That happens before IniActivityMail, before the player record and tokens are stored, and before any scene change. The handler dies halfway, and whatever catches the exception, probably the dispatcher or the network layer, leaves the player on the login path with no message.

I want one small helper that reads a flag. A boxed bool is taken as is. A string goes through bool.TryParse, which accepts "true" and "false" in any letter case. Anything else, including null, reports failure and yields false. I place it as a private static method next to the SkipTutorial field. It stays private, so nothing outside the class changes.

I considered Convert.ToBoolean for the flags. It throws on unrecognised strings and would also turn numbers into flags, which is more than the protocol suggests. I also considered wrapping the whole success branch in a try/catch. That would hide the failure and still skip everything after the bad field. Reading each field defensively keeps the order of the branch intact: the asset update, time, daily reward, mail, user record, rank and scene change all still run in sequence.

For the time, the new code calls InitServerLoginTime only when the parse succeeds and logs a warning otherwise. Debug.Log is already how this method reports. For "dailyreward", InitDailyReward is called only when the flag is readable, with the read value, and a warning is logged otherwise. For "newuser", a missing or unreadable value gives false, exactly as a missing field does today. The tutorial decision then still falls back to the tutorial_done check. The comment about gametime staying at its default is no longer true, so I replace it. The comment about the field needing a boxed bool also gets rewritten.

Two examples. With "time" equal to "2016-05-03 08:30:00" and "dailyreward" equal to the string "true", the present code parses the time and then throws on the cast. No mail, user data, token or scene change follows. The new code applies 2016-05-03 08:30 under the invariant culture, calls InitDailyReward(true) and carries on to the start screen or tutorial path. With "time" equal to "soon" and "dailyreward" equal to a JSON true, the present code applies 0001-01-01 as the login time and then true. The new code skips InitServerLoginTime with a warning, then calls InitDailyReward(true).

Tests should cover several cases. A JSON boolean in either flag should behave exactly as today. Text in any letter case should be accepted. An unrelated value such as a number or "yes" should be ignored with a warning, and the login should still reach the scene change. A missing "newuser" should still mean false. An unparsable or non-string "time" should leave InitServerLoginTime uncalled. An ISO-style timestamp should give the same DateTime whatever the device culture is set to.

@@ -7,6 +7,7 @@
  */
 using static SpeedRunning.Schema.Json.LoginResponseSchema;
 using System;
+using System.Globalization;
 using MiniJSON;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// screen unless this is changed.
     /// </summary>
     private bool SkipTutorial = true;
+
+    /// <summary>
+    /// Reads a flag from the login response. The server may send a JSON boolean or its text form;
+    /// anything else, including a missing field, reports false and leaves result false.
+    /// </summary>
+    private static bool TryReadFlag(object value, out bool result) {
+        if (value is bool) {
+            result = (bool)value;
+            return true;
+        }
+        string text = value as string;
+        if (text != null && bool.TryParse(text, out result))
+            return true;
+        result = false;
+        return false;
+    }
 
     public void ProcessResult(JsonHelper jsonData) {
         object errorText = jsonData["error"];
@@ -56,15 +73,22 @@
             object servertime = jsonData["time"];
             if (servertime != null) {
                 DateTime gametime;
-                // If the time text does not parse, gametime stays at DateTime's default value, and
-                // that value is what gets applied.
-                DateTime.TryParse(servertime as string, out gametime);
-                UnitySingleton<GameManager>.Instance.InitServerLoginTime(gametime);
+                // The server time is parsed independently of the device culture. Text that does not
+                // parse is not applied, so the login time is never set to DateTime's default value.
+                if (DateTime.TryParse(servertime as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out gametime))
+                    UnitySingleton<GameManager>.Instance.InitServerLoginTime(gametime);
+                else
+                    Debug.LogWarning("Login response has an unreadable server time: " + servertime);
             }
             object DailyRewardjson = jsonData["dailyreward"];
             if (DailyRewardjson != null) {
-                // The field must hold a boxed bool; any other type fails the cast.
-                UnitySingleton<GameManager>.Instance.InitDailyReward((bool)DailyRewardjson);
+                bool dailyReward;
+                // The field may hold a boxed bool or its text form; anything else is ignored
+                // instead of aborting the rest of the login.
+                if (TryReadFlag(DailyRewardjson, out dailyReward))
+                    UnitySingleton<GameManager>.Instance.InitDailyReward(dailyReward);
+                else
+                    Debug.LogWarning("Login response has an unreadable dailyreward value: " + DailyRewardjson);
             }
             UnitySingleton<GameManager>.Instance.IniActivityMail();
 
@@ -107,7 +131,9 @@
             }
 
             object isnewplayer = jsonData["newuser"];
-            bool isnew = isnewplayer != null ? (bool)isnewplayer : false;
+            bool isnew;
+            // A missing or unreadable newuser value counts as an existing player.
+            TryReadFlag(isnewplayer, out isnew);
 
             int tutorialdone = PlayerPrefs.GetInt("tutorial_done");
             // PlayerPrefs.GetInt returns 0 when tutorial_done was never set, so a first run on a
